Loading a character's avatar more than once leaves the character in a broken state. Nothing stops `InitWith` or `LoadAvatar` from being called again, for example when an entity is re-initialised or a queued load overlaps a direct one. Each finished load then attaches another avatar model under the character. Earlier models stay visible, no animator drives them, and they are never released, not even when the character is destroyed. A repeated load should leave exactly one avatar: the one from the most recent request. Any other loaded avatar should be released instead of lingering or leaking.

Every call to `LoadAvatarImpl` starts a new `AddressablesUtil.InstantiateAsync`. The callback for that load assigns `GameObjectAvatar`, `Animator` and `_characterQuadInitializer` without conditions. It also points `_animationPhotonObserver._animator` at the new animator, sets `WasAvatarLoaded` and reapplies the stored quad and animation state. The callback never checks whether an avatar already exists or whether a newer load has been requested since. `OnDestroy` releases only the object currently in `GameObjectAvatar`. Anything it replaced has already dropped out of every reference the entity holds.

So two loads for the same entity produce two instantiated prefabs, both parented under `transform`. The later callback overwrites every field. The other model stays in the hierarchy with a stale animator and an unchanged quad state, and it is never released. `LoadAvatar` and `InitWith` are public, and `CharacterModule` calls `InitWith` and probably drains a queue that calls `LoadAvatar`. A repeated load is therefore reachable, and the class does nothing to handle it.

Take two `LoadAvatar` calls where the second starts before the first callback runs. Today, whichever callback runs second wins the fields. The first model remains, and on destroy one model leaks. If the first load instead finishes before the second starts, the second callback replaces the fields and the first model leaks in the same way.

I want the most recent request to be authoritative. I'll keep a private counter, `_avatarLoadVersion`, that each `LoadAvatarImpl` increments and captures in its closure. When a callback runs and its captured value no longer equals the counter, a newer request exists. That result gets `AddressablesUtil.ReleaseAndDestroy` and is ignored. In the two-call example, the first load captures 1 and the second captures 2. The first callback sees 1 against 2 and releases its object. The second sees 2 against 2 and installs its avatar, so exactly one model remains. When a callback is current and an avatar is already loaded, it first releases the previous one and then installs the new one. In the sequential case, the earlier avatar is released as soon as the new one arrives.

An obvious alternative is to ignore a second `LoadAvatar` while a load is in flight or already done. That would keep an outdated avatar after a re-initialisation with a different `UserId`. A caller asking for a load expects the current avatar data, since `UsersModel.GetAvatar(UserId)` is read at request time. Another alternative is to release the old avatar the moment the new request starts. That leaves the character invisible and animator-less for the whole load. Replacing at callback time keeps the old model on screen until the new one is ready, which fits the class comment about state being replayed once the avatar arrives.

Releasing needs to be shared by `OnDestroy` and the replacement path, so I'll move it into one private helper, `ReleaseAvatarIfLoaded`. It does what `OnDestroy` does today, calling `ReleaseAndDestroy` only when `WasAvatarLoaded` is true. It then clears `WasAvatarLoaded`, `GameObjectAvatar`, `Animator`, `_characterQuadInitializer` and the observer's animator reference, so nothing points at a destroyed object. In the replacement path, the callback reassigns all of these right away, and `UpdateQuadState(_lastQuadState)` and `UpdateAnimation(CurrentState, CurrentActionState)` replay the stored state on the new avatar. `OnDestroy` keeps its virtual signature, and `MyLocalCharacterEntity` overrides it. With a single load, its effect is unchanged.

The comment in `LoadAvatarImpl` saying that `Animator`, `GameObjectAvatar` and `_characterQuadInitializer` are null until the callback is now true only for the first load. On a reload they keep the previous avatar until it is replaced, so I'll reword it. I'm deliberately leaving a load that is still pending when the entity is destroyed as it is. Whether the `gameObject` argument to `InstantiateAsync` already ties the result to the entity's lifetime still has to be checked, and that question belongs to a separate change.

A test should call `LoadAvatar` twice before either load completes, complete the loads in both orders, and assert that exactly one avatar child remains. That avatar must be the one from the second request, and the observer's animator must belong to it. A second test should complete one load, then start and complete another. It should assert that the first object was released and that the stored quad state and animation state were applied to the new avatar.

@@ -50,6 +50,7 @@
 
         private bool IsMine => this is MyLocalCharacterEntity;
         private int _lastQuadState;
+        private int _avatarLoadVersion;
         private CharacterQuadInitializer _characterQuadInitializer;
 
         public void InitWith(int userId)
@@ -131,10 +132,7 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
-            if (WasAvatarLoaded)
-            {
-                AddressablesUtil.ReleaseAndDestroy(GameObjectAvatar);
-            }
+            ReleaseAvatarIfLoaded();
         }
 
         protected virtual void UpdateAnimation(CharacterState state, CharacterActionState actionState)
@@ -160,9 +158,24 @@
             var avatarData = UsersModel.GetAvatar(UserId);
 
             // The callback runs after loading completes. Until then Animator, GameObjectAvatar and
-            // _characterQuadInitializer are null.
+            // _characterQuadInitializer are null on the first load, and keep the previous avatar on
+            // a reload until it is replaced.
+            var loadVersion = ++_avatarLoadVersion;
+
             AddressablesUtil.InstantiateAsync(ContentService.CharacterAssetsObject._items[avatarData.AvatarIndex]._prefabReference, gameObject, g =>
             {
+                // A newer load was requested while this one was in flight. Only the latest request
+                // may install its avatar; this result is released instead of lingering.
+                if (loadVersion != _avatarLoadVersion)
+                {
+                    AddressablesUtil.ReleaseAndDestroy(g);
+                    return;
+                }
+
+                // A reload replaces the previous avatar, which would otherwise stay in the
+                // hierarchy and never be released.
+                ReleaseAvatarIfLoaded();
+
                 GameObjectAvatar = g;
 
                 // worldPositionStays false, so the avatar keeps its prefab-local pose relative to
@@ -211,6 +224,22 @@
             }
         }
 
+        private void ReleaseAvatarIfLoaded()
+        {
+            if (!WasAvatarLoaded)
+            {
+                return;
+            }
+
+            AddressablesUtil.ReleaseAndDestroy(GameObjectAvatar);
+
+            WasAvatarLoaded = false;
+            GameObjectAvatar = null;
+            Animator = null;
+            _characterQuadInitializer = null;
+            _animationPhotonObserver._animator = null;
+        }
+
         private void UpdateQuadState(int state)
         {
             _lastQuadState = state;
